Completing a dynamic repeatability test is harder to follow than it should be. The test lookup is buried inside the start of the result chain, each nested step only wraps and re-awaits the next, and sending and clearing domain events are split across two success steps. Make the flow readable from top to bottom, with the same order of steps, same failures and same result for callers.

The handler's last statement does too much at once. It opens with a parenthesised await on GetAsync, and the Result that comes out is immediately the receiver of Bind, so I have to read two awaits on one line before I know what is being bound. Inside, the lambda for the test and the lambda for automaticWeighingType are both async blocks whose whole body is one return await. Neither does anything after its await, so the braces, the async and the return are only wrapping. At the far end, one Tap dispatches test.DomainEvents and a second Tap exists solely to call ClearDomainEvents, although the two calls belong together.

I give the lookup its own local, testResult, and start the chain from that. The two Bind lambdas then become plain expressions that hand back the task of the inner chain, which the single outer await observes. The dispatch loop and the clear go into one Tap body, the clear after the loop. I considered replacing the chain with IsFailure checks and early returns, but the code here already leans on Bind, Check and Tap to skip later steps, and guards would repeat the failure conversion that AsUnit handles once. Moving the dispatch into a private method is another option, but it would be a helper with one caller.

Take a lookup that returns a failed Result. Today Bind skips its lambda and AsUnit carries that error out; afterwards testResult holds the same failure, Bind skips the same lambda, and the same error is returned. If the lookup succeeds but AutomaticWeighingType.Create rejects deviceSettings.AutomaticDeviceType, the inner Bind is skipped both before and after, so IsTestedOnOtherConveyors is not called. Create has to stay inside the first Bind, because a missing test must still win over a bad device type.

For events, suppose the save succeeds and test.DomainEvents holds A and B. Both forms dispatch A, await it, dispatch B, await it, then clear. If dispatching B throws, the second Tap is never reached today; in the merged body the exception leaves the loop before ClearDomainEvents, so the events stay on the aggregate in both forms. With an empty collection the loop does nothing and the clear still runs. An exception thrown directly by a call inside a lambda now passes through Bind rather than through a lambda's own task, but it still surfaces when the handler's task is awaited.

The comment about the inner await stops being true, so it has to describe testResult instead. Non-async lambdas also rely on Bind having an overload for functions that return a task of a Result, which the present async lambdas already use. Tests should pin the order: no conveyor lookup after a failed Create, no dispatch after a failed save, and one clear that follows the last dispatch and is absent when a dispatch throws.

@@ -104,22 +104,21 @@
             // cased text gives false.
             bool isUSBSource = methodSelection.TestMethods.IndicationCollectMethod == IndicationCollectMethod.USB.Name;
             
-            // The inner await yields the lookup's Result; if the test is not found, Bind skips
-            // every step below and that failure is returned.
-            return await (await _dynamicRepeatabilityTestRepository
+            var testResult = await _dynamicRepeatabilityTestRepository
                 .GetAsync(request.Candidate.TestId, cancellationToken)
-                .ConfigureAwait(false)
-            ).Bind(async test =>
-            {
+                .ConfigureAwait(false);
+
+            // If the test is not found, Bind skips every step below and the failure held by
+            // testResult is returned.
+            return await testResult.Bind(test =>
                 // The device type from settings must map to a valid AutomaticWeighingType; if
                 // Create fails, neither the conveyor lookup nor completion runs.
-                return await AutomaticWeighingType.Create(deviceSettings.AutomaticDeviceType)
-                    .Bind(async automaticWeighingType =>
-                    {
+                AutomaticWeighingType.Create(deviceSettings.AutomaticDeviceType)
+                    .Bind(automaticWeighingType =>
                         // Whether the same test was run on other conveyors is read before
                         // completion and passed to CompleteTest as a flag; a failed lookup ends
                         // the chain here.
-                        return await _dynamicRepeatabilityTestRepository.IsTestedOnOtherConveyors(
+                        _dynamicRepeatabilityTestRepository.IsTestedOnOtherConveyors(
                             test.Id,
                             cancellationToken)
                         .Check(testedOnOtherConveyor =>
@@ -142,13 +141,12 @@
                         .Check(async _ => await _dynamicRepeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true).ConfigureAwait(false))
                         .Tap(async _ =>
                         {
-                            // Dispatch events
+                            // Dispatch events, then clear them once all have been handled
                             foreach (var item in test.DomainEvents)
                                 await _domainEventDispatcher.DispatchAsync(item, cancellationToken).ConfigureAwait(false);
-                        })
-                        .Tap(_ => test.ClearDomainEvents() /* Clear Events */);
-                    });
-            })
+
+                            test.ClearDomainEvents();
+                        })))
                 .AsUnit()
                 .ConfigureAwait(false);
         }
